The code in BobStringsResult that turns data pool fields and compact table fields into string elements, and elements back into compact fields, does more bookkeeping than it needs. An empty set of alternatives has a branch of its own, restoring from compact fields searches all cells again for every row, and writing them keeps a separate row counter beside a growing list. Simplify these conversions so each reads as one straightforward pass. Behaviour must stay exactly as it is: same elements and order, same row numbers, same failure on a missing or duplicate row.

The conversions in this class are small, but each carries a bit of ceremony that a reader has to see through before the rule becomes clear. I want to take that ceremony out without moving any result. Since callers both build this class from compact fields and call ToCompactFields, the row index is effectively a contract between writing and reading, and that is the part I treat most carefully.

The first case is the constructor that takes an IField which is not a Table. It tests whether Alternatives.Count is greater than zero, allocates and fills an array in that case, and otherwise assigns an empty array. The test adds nothing: an array of length zero is what the allocation produces for a count of zero, and the loop then has no iterations. With three alternatives, the present lines allocate three slots and fill indexes 0 to 2, and the new lines do the same. With none, the present lines go through the else branch to an empty BobStringResult array, and the new lines reach an empty BobStringResult array by the ordinary route.

The second case is reading compact fields. The present code filters the cells to the default column, takes the highest Row plus one as the row count, and then for every row filters the whole array again to find its single cell. A well-formed list of 1000 cells therefore evaluates the row predicate a million times, because Single has to go on past its match to be sure there is no second one. The cost is probably harmless for short lists, but the nested search also hides the simple idea that the cells are grouped by row.

Grouping them once with ToLookup states that idea directly. The filter on DefaultColName feeds the lookup, the row count comes from the largest key, and each row asks the lookup for its own cells. I prefer a lookup to a dictionary because of what happens with bad input. ToDictionary would throw an ArgumentException on a duplicate row, and its indexer would throw a KeyNotFoundException on a gap. A lookup accepts duplicates and returns an empty sequence for an absent key, so Single remains the one place that judges both situations.

Take cells for rows 0 and 2 only. Today the row count is 3, row 0 is built, and for row 1 the filtered sequence is empty, so Single throws an InvalidOperationException. With the lookup the largest key is 2, the count is again 3, and rows[1] is empty, so Single throws the same exception at the same row. Two cells that both carry row 0 give a count of 1 and a sequence of two items, which Single rejects before and after. I also keep the parameterless Single after a sequence instead of passing it a predicate, because the predicate overload words its message differently.

An input with no matching cells needs its own thought, since Max on an empty sequence of integers throws. The existing conditional protects against that by giving zero rows, and I keep it, only asking the lookup for its Count instead of the array for its Length. The array allocated there stays a BobResult array as it is now; making it the narrower type would look tidier next to the other constructor, but it would change which values can be stored into it later, and that is not part of a simplification.

The third case is ToCompactFields. It walks the elements with foreach, advances a row variable by hand at the bottom, collects into a list and finally copies that list to an array. The number of results is known from the start, so I allocate the array and let the loop index be the row. For two elements with the values A17 and B20, both forms produce A17 at row 0 and B20 at row 1, with the zone, page number and raw value taken from the same element.

I considered a Select with an index over a Cast there, which would be shorter. However, if Elements were ever null, foreach fails with a NullReferenceException while Cast would raise an ArgumentNullException. Reading Length on the array keeps the first behaviour. The foreach also contains a hidden cast to BobStringResult, so the indexed loop has to spell it out, and a wrong element type still ends in an InvalidCastException. The narrowing of PageNumber to short stays as it is.

Finally, ToDataPool puts its table into a list held by a local that is returned on the next line. Returning the list directly is enough. I keep it a List of Field and do not switch to an array, so the concrete type handed out does not change either.

Tests should pin the contract and not the shape of the loops: a field without alternatives gives an empty Elements array, a few strings written with ToCompactFields and read back keep their order and rows, cells of another column are ignored, and a gap and a duplicate row each throw InvalidOperationException. All public signatures stay put, so no caller has to change.

@@ -54,17 +54,11 @@
             var table = datapoolField as Table;
             if (table == null)
             {
-                if (datapoolField.Alternatives.Count > 0)
+                // Without alternatives this is simply an empty array.
+                this.Elements = new BobStringResult[datapoolField.Alternatives.Count];
+                for (int i = 0; i < datapoolField.Alternatives.Count; i++)
                 {
-                    this.Elements = new BobStringResult[datapoolField.Alternatives.Count];
-                    for (int i = 0; i < datapoolField.Alternatives.Count; i++)
-                    {
-                        this.Elements[i] = new BobStringResult((IField)datapoolField.Alternatives[i]);
-                    }
-                }
-                else
-                {
-                    this.Elements = new BobStringResult[] { };
+                    this.Elements[i] = new BobStringResult((IField)datapoolField.Alternatives[i]);
                 }
             }
             else
@@ -91,15 +85,15 @@
             : base(listName)
         {
             // Only cells of the default column count; cells of other columns are discarded.
-            cflds = cflds.Where(x => x.Name == DefaultColName).ToArray();
-            // The row count is the highest row index plus one, so rows 0 and 2 give 3 rows, and
-            // Single then throws for the missing row 1, as it does for a duplicate row.
-            var nRows = cflds.Length == 0 ? 0 : cflds.Select(x => x.Row).Max() + 1;
+            var rows = cflds.Where(x => x.Name == DefaultColName).ToLookup(x => x.Row);
+            // The row count is the highest row index plus one, so rows 0 and 2 give 3 rows. The
+            // lookup is empty for the missing row 1, and Single then throws, as it does for a
+            // duplicate row.
+            var nRows = rows.Count == 0 ? 0 : rows.Max(x => x.Key) + 1;
             this.Elements = new BobResult[nRows];
             for (var iRow = 0; iRow < nRows; iRow++)
             {
-                var cf = cflds.Where(x => x.Row == iRow).Single();
-                this.Elements[iRow] = new BobStringResult(cf);
+                this.Elements[iRow] = new BobStringResult(rows[iRow].Single());
             }
         }
 
@@ -108,18 +102,18 @@
         /// </summary>
         public CompactTableField[] ToCompactFields()
         {
-            var cfs = new List<CompactTableField>();
-            int row = 0;
-            foreach (BobStringResult elem in this.Elements)
+            var cfs = new CompactTableField[this.Elements.Length];
+            for (int row = 0; row < cfs.Length; row++)
             {
+                var elem = (BobStringResult)this.Elements[row];
                 // Page number is narrowed to short; the row index restores element order on
                 // reading.
-                var cf = new CompactTableField(DefaultColName, Name, row, elem.Value, elem.Zone, (short)elem.PageNumber);
-                cf.RawValue = elem.RawResult;
-                cfs.Add(cf);
-                row++;
-            };
-            return cfs.ToArray();
+                cfs[row] = new CompactTableField(DefaultColName, Name, row, elem.Value, elem.Zone, (short)elem.PageNumber)
+                {
+                    RawValue = elem.RawResult
+                };
+            }
+            return cfs;
         }
 
         /// <summary>
@@ -144,8 +138,7 @@
                 row.Fields.Add(f);
                 t.Fields.Add(row);
             }
-            var r = new List<Field>{t};
-            return r;
+            return new List<Field>{t};
         }
 
         public override SerializationResult ToSerializationResult()
